The bounds and geometry-fill code in the mesh exporter repeats the same small steps in slightly different forms. Each of the three axes in the bounding-box loop is written out twice, with getter wrappers mixed in at random, so it takes careful reading to confirm every axis is treated alike. Fill does the same: it checks for emptiness twice, works out the vertex count and the face count twice each, and computes the face number twice per triangle. I want this logic stated once. Results, return values and the calls made on the scene objects must stay exactly as they are now.

ComputeBounds walks the vertex list and keeps six running values. For each vertex it runs three "greater than max" tests and three "less than min" tests. The tests are copies of one another, but they are not written the same way. The Y max test compares position.Y and assigns GetY(position). The Y min test compares GetY(position) and assigns position.Y. The Z min test assigns GetZ(position), while the X tests and the Z max test read the field directly. The static helpers just return the field, so the result is correct. Still, anyone checking that all three axes behave the same has to read every one of the six lines and resolve each wrapper. That is the whole weakness here: six lines of one idea in three spellings.

I want to fold each axis into one call to a small private static helper that takes the value and the two bounds by ref. Inside, it keeps the same two separate if statements, max first and then min. I am deliberately not using Math.Min and Math.Max. The present comparisons skip NaN, because both `>` and `<` are false for it. Math.Max would let a NaN through into the box, which changes behaviour. I am also keeping the two tests independent rather than writing an else. With an else, the first vertex would set only max and leave min at double.MaxValue.

FillGeometry has the same kind of repetition. It guards Vertices.Count and Indices.Count in two separate returns. It sizes the point list with CountVertices(Vertices) and the UVW point list with Vertices.Count, which are two ways of saying one number. It divides Indices.Count by 3 once for the UVW face list and again for the face list. Inside the triangle loop it computes index / 3 - 1 once for SetPolygon and again for the UVW face. I plan to merge the guard into a single condition and compute vertexCount and faceCount once at the top. The triangle loop will name its face number once. I also want the vertex loop to read the Y and U components directly, like the X, Z and V it already reads next to them.

Order matters because these calls reach native scene objects. GetPointList, CreateUvwChannel, GetUvwFaceList and the two SetSize calls on the face lists all stay where they are now. Only their arguments change, and the new locals hold the same values. Reading Indices.Count a few lines earlier has no side effect. The face-count comment about integer division moves up to sit next to faceCount, where that division now happens. It stays true: 7 indices still give 2 faces and drop the last index. The comment about index/3 - 1 in the triangle loop also still describes the code.

I am keeping CountVertices, GetY, GetZ and GetU as they are. They are internal and may be called elsewhere in the assembly, so removing them is outside this task. The mesh callbacks probably only touch Vertices, Indices, the constructor and SetMaterialIndex. They add vertices with AddLast and append indices three at a time, and none of that is affected.

A worked example for the bounds: take two vertices at (1, 5, -2) and (3, -1, 4). Today, the first vertex sets every max and min, giving min (1, 5, -2) and max (1, 5, -2). The second raises maxX to 3 and maxZ to 4 and lowers minY to -1, so the result is min (1, -1, -2) and max (3, 5, 4). The new helper makes the same comparisons in the same order and gives the same two points. With an empty list, neither version touches the sentinels, so the box stays inverted and the method returns 0 as documented.

For fill, take 4 vertices and 7 indices. Today both point lists are sized to 4, both face lists to 7 / 3 = 2, faces 0 and 1 are written, and the seventh index only lands in triangle[0] without producing a face. With the new lines, vertexCount is 4 and faceCount is 2, and the loop writes face 0 after index reaches 3 and face 1 after it reaches 6, which is the same. An empty Indices list with vertices present still returns false before GetPointList is called, so geomObject is left untouched either way.

A test should pin down the bounds for a mixed-sign set like the one above. It should also cover one vertex, where min equals max; the empty list, giving the inverted sentinels; and a NaN coordinate, which must be ignored. For fill, with a stub geometry object, it should check that 7 indices size both face lists to 2, write faces 0 and 1 with the expected triangles, and that an empty vertex or index list returns false without calling anything on the object.

@@ -70,18 +70,24 @@
             {
                 var position = vertex.Position;
 
-                if (position.X > maxX) { maxX = position.X; }
-                if (position.Y > maxY) { maxY = GetY(position); }
-                if (position.Z > maxZ) { maxZ = position.Z; }
-
-                if (position.X < minX) { minX = position.X; }
-                if (GetY(position) < minY) { minY = position.Y; }
-                if (position.Z < minZ) { minZ = GetZ(position); }
+                ExtendRange(position.X, ref minX, ref maxX);
+                ExtendRange(position.Y, ref minY, ref maxY);
+                ExtendRange(position.Z, ref minZ, ref maxZ);
             }
 
             min = new Autodesk.Revit.DB.XYZ(minX, minY, minZ);
             max = new Autodesk.Revit.DB.XYZ(maxX, maxY, maxZ);
             return 0;
+        }
+
+        /// <summary>
+        /// Widens [min, max] to include value. Both bounds are tested, so the first value sets
+        /// both; a NaN value fails both comparisons and is skipped.
+        /// </summary>
+        static void ExtendRange(double value, ref double min, ref double max)
+        {
+            if (value > max) { max = value; }
+            if (value < min) { min = value; }
         }
 
         internal bool FillGeometry(
@@ -90,21 +96,21 @@
             DalnoRo.Framework.Mootools.C3DGeomObject geomObject)
         {
             // An empty vertex or index list returns false and leaves geomObject unchanged.
-            if (Vertices.Count == 0) { return false; }
-
-            if (Indices.Count == 0)
-            {
-                return false;
-            }
+            if (Vertices.Count == 0 || Indices.Count == 0) { return false; }
+
+            var vertexCount = Vertices.Count;
+            // Face count uses integer division: 7 indices give 2 faces, and the last index is
+            // dropped.
+            var faceCount = Indices.Count / 3;
 
             var localPoints = geomObject.GetPointList();
             // Points and UVWs are sized to the vertex count and filled in list order, so each
             // index refers to the vertex at that position.
-            localPoints.SetSize(CountVertices(Vertices));
+            localPoints.SetSize(vertexCount);
 
             var uvwChannel = CreateUvwChannel(geomObject, 0);
             var uvwPoints = uvwChannel.GetUVWPointList();
-            uvwPoints.SetSize(Vertices.Count);
+            uvwPoints.SetSize(vertexCount);
 
             var index = 0;
             {
@@ -116,7 +122,7 @@
                     localPoints.SetElementAt(
                         index,
                         (float)localPoint.X,
-                        (float)GetY(localPoint),
+                        (float)localPoint.Y,
                         (float)localPoint.Z
                     );
                     // A vertex with no texture coordinate leaves its UVW slot as SetSize left it.
@@ -125,13 +131,12 @@
                         // V is negated and W is zero, so (0.2, 0.7) is stored as (0.2, -0.7, 0).
                         uvwPoints.SetElementAt(
                             index,
-                            (float)GetU(vertex.TexCoord),
+                            (float)vertex.TexCoord.U,
                             -(float)vertex.TexCoord.V,
                             0f
                         );
                     }
 
-
                     index++;
                 }
             }
@@ -139,9 +144,7 @@
             var faces = geomObject.GetFaceList();
 
             var uvwFaces = GetUvwFaceList(uvwChannel);
-            // Face count uses integer division: 7 indices give 2 faces, and the last index is
-            // dropped.
-            uvwFaces.SetSize(Indices.Count / 3, 3);
+            uvwFaces.SetSize(faceCount, 3);
 
             index = 0;
             var faceMaterialId = 0;
@@ -155,7 +158,7 @@
                 faceMaterialId = material.GetMaterial().GetMaterialID();
             }
 
-            faces.SetSize(Indices.Count / 3, 3);
+            faces.SetSize(faceCount, 3);
 
             var triangle = new int[3];
 
@@ -168,9 +171,10 @@
 
                 if (index % 3 != 0) { continue; }
 
-                SetPolygon(faces, index / 3 - 1, 3, triangle, faceMaterialId);
-
-                uvwFaces.SetPolySize(index / 3 - 1, 3, triangle);
+                var face = index / 3 - 1;
+                SetPolygon(faces, face, 3, triangle, faceMaterialId);
+
+                uvwFaces.SetPolySize(face, 3, triangle);
             }
 
             // Clean runs only after all faces and UVW faces are written.
